In SetShortcutGesture, the eight chart period entries (intraday, daily, 5-day, weekly, monthly, quarterly, half-yearly and yearly) are scattered through one long switch. Each also repeats the whole expression that builds its gesture text. It is hard to check that the set is complete, and a change to the text has to be made eight times for what is really one group. Please handle the period entries together, from shortest to longest, with their text defined in a single place. Every ShortCuts value must still update the same menu item with the same text, and the non-period entries should keep working as they do now.

SetShortcutGesture turns one ShortCuts value into a menu update. It takes shortcutKey, switches on PCU.A(shortcutKey), and inside each case asks DKU.A to confirm the key before ARU.A is called on a menu item. The eight period items, from mnuWPFChartPeriodIntraday to mnuWPFChartPeriodYearly, are ordinary cases of that switch, and their places in it follow no useful order. The comment in the yearly case admits this, because it has to tell the reader where the other period items are.

The scattering matters because the periods form a closed set that a maintainer thinks about as a whole. To answer whether every period has a gesture, one has to search the switch for seven separate spots, since only daily and 5-day stand next to each other. A period that is missing or wired to the wrong item is easy to overlook when its neighbours are lines, studies and scrip actions.

The second half of the problem is the text. Each of the eight calls contains the full conditional: SKU.A tests GVDB.A(e), the true branch passes five parts to YEU.A, and the false branch passes three parts to LEU.A. The copies are identical apart from the menu item in front of them, so nothing in them is specific to a period. The comment in the buy case already warns that a change to this expression must be copied by hand to keep the items alike.

I therefore move the eight cases into their own method, SetChartPeriodShortcutGesture, ordered from intraday to yearly, and put the text expression into BuildShortcutGestureText. Each period case then shrinks to its label, its guard, and a call that names the menu item. The mapping from key to item can be read at a glance, and the shape of the period text is stated once.

I considered reordering the cases inside the existing switch and leaving it at that. It would cure the scattering, but the eight copies of the expression would remain, and nothing would stop the next case from being dropped into the middle of the group. A separate method gives the group a boundary and a name.

A table from key to menu item is the other obvious route. It would need a declared type for the menu items, and these lines only show them being passed to ARU.A. It would also replace the two-stage check by PCU.A and DKU.A with some other comparison, and I would have to prove that comparison equivalent. Keeping the same labels and the same DKU.A guards avoids both questions.

The main switch needs a way to reach the new method. Today it has no default, so a uint that matches no label does nothing. I add a default that passes e, shortcutKey and the already computed uint on to SetChartPeriodShortcutGesture. I store the result of PCU.A in keyCode so that both switches work on the same value and PCU.A still runs once per call. If that uint is not a period label either, the second switch has no default and the call ends without touching a menu, exactly as before.

Take a key for which PCU.A gives 3452783390u and DKU.A accepts ADU.A(160714). Under the present lines the daily case runs, and ARU.A receives contextMenu.mnuWPFChartPeriodDaily with the inline text. Under the new lines the main switch finds no such label, the default forwards the call, and the daily case in the period method passes the same item. If SKU.A is true for that value, the text is YEU.A of the five parts, in the same order. If it is false, the text is LEU.A of ADU.A(161196), FVDB.A(e) and ADU.A(161203).

Now take a key whose uint is 2143505767u but which DKU.A rejects against ADU.A(160472). At present the yearly case is entered, the guard fails, and break ends it. Afterwards the same label and the same guard stand in the period method, with the same result. The reverse also holds: a non-period case whose guard fails still reaches its own break, because default runs only when no label matches. A rejected key therefore cannot slip from one switch into the other.

I keep the text call inside each guarded case instead of building the text at the top of the period method. The default also receives values that belong to no case at all, and at present no text is built for those. Calling BuildShortcutGestureText only after DKU.A has agreed preserves that. The method also keeps the existing evaluation pattern: GVDB.A(e) is read for the test and read again on the true path, and FVDB.A(e) is read once on either path.

Splitting the switch creates one new trap. C# rejects duplicate labels only within a single switch, so a new case in the main switch that reuses a period label would compile and silently hide the period item. None of the eight labels stays behind in the main switch, so nothing collides today, but the comment about adding cases has to say this. It currently promises that the compiler catches every duplicate.

Some other comments lose their truth as well. The summary of SetShortcutGesture speaks only of the cases below it, the dispatch comment says there is no default, and the vertical line comment says the drawing tools are also spread through the switch, which leans on the period remark that goes away. The buy comment must now mention that the period items take their text from BuildShortcutGestureText. I leave the inline expression in the non-period cases alone, because the need here is the period group. They could move to the same method later, after each one has been compared with it.

Nothing outside the class should notice. SetShortcutGesture stays private with the same signature, and code elsewhere that constructs MainWindow or reads MainWindow.Reference is unaffected. The class is partial, so it still has to be checked that no other part already declares a member with one of the two new names. They are long and specific, so a clash is unlikely, and the compiler would report a clash with the same parameter types.

A test should pin down the mapping for all eight periods: for each ShortCuts value, the matching item receives the text and the other seven are untouched. It should cover both outcomes of SKU.A, since they yield a five-part and a three-part text. Two more cases are worth having: a non-period key such as the one for mnuItemBuy, to show that the main switch still handles it itself, and a key that matches no label in either switch, to show that the new default leaves every menu alone.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Touches at most two menu items per call, and only when the key of e matches one of the
-		/// cases below. Other ShortCuts values are ignored here, so nothing is reset for them.
+		/// cases here or in SetChartPeriodShortcutGesture. Other ShortCuts values are ignored, so
+		/// nothing is reset for them.
 		/// </summary>
 		private void SetShortcutGesture(ShortCuts e)
 		{
@@ -33,12 +34,15 @@
 				// Dispatch has two stages. PCU.A turns the key into a uint, and the case labels
 				// are values of it. Within every case, DKU.A must also return true for that case's
 				// own string before anything happens, so a matching uint with an unexpected key
-				// just reaches break. There is no default, so an unmatched key does nothing.
-				switch (PCU.A(shortcutKey))
+				// just reaches break. A uint that matches no label goes to
+				// SetChartPeriodShortcutGesture, which holds the chart period items.
+				uint keyCode = PCU.A(shortcutKey);
+				switch (keyCode)
 				{
 				// A new case needs a label equal to PCU.A of its key, and that label must differ
-				// from every existing one because C# rejects duplicate case labels. A wrong label
-				// leaves the case unreachable.
+				// from every existing one. C# rejects duplicate case labels only within one
+				// switch, so a label that repeats one from SetChartPeriodShortcutGesture compiles
+				// but hides the period item. A wrong label leaves the case unreachable.
 				case 585524890u:
 					if (DKU.A(shortcutKey, ADU.A(160423)))
 					{
@@ -72,15 +76,6 @@
 						ARU.A(contextMenu.mnuWPFChartZoomBox, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
 					}
 					break;
-				case 2143505767u:
-					if (DKU.A(shortcutKey, ADU.A(160472)))
-					{
-						// The period items are scattered among the cases: yearly here, and
-						// half-yearly, quarterly, monthly, weekly, 5-day, daily and intraday
-						// further down. Their order in the switch has no effect on which one runs.
-						ARU.A(contextMenu.mnuWPFChartPeriodYearly, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
-					}
-					break;
 				case 1962243759u:
 					if (DKU.A(shortcutKey, ADU.A(160522)))
 					{
@@ -90,7 +85,7 @@
 				case 2328116027u:
 					if (DKU.A(shortcutKey, ADU.A(155831)))
 					{
-						// The drawing-tool items are also spread through the switch: vertical,
+						// The drawing-tool items are spread through the switch: vertical,
 						// trend, free, horizontal and retracement lines. Each has its own key and
 						// label.
 						ARU.A(contextMenu.mnuWPFChartVerticalLine, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
@@ -144,8 +139,9 @@
 					if (DKU.A(shortcutKey, ADU.A(160108)))
 					{
 						// Trading items such as buy and sell use the same inline text expression
-						// as the chart items. Because that expression is repeated in every case, a
-						// change to it must be copied into each case to keep them alike.
+						// as the chart items in this switch. Because that expression is repeated in
+						// every case here, a change to it must be copied into each case, and into
+						// BuildShortcutGestureText for the period items, to keep them alike.
 						ARU.A(contextMenu.mnuItemBuy, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
 					}
 					break;
@@ -217,18 +213,6 @@
 						ARU.A(contextMenu.mnuWPFChartDataWindow, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
 					}
 					break;
-				case 3452783390u:
-					if (DKU.A(shortcutKey, ADU.A(160714)))
-					{
-						ARU.A(contextMenu.mnuWPFChartPeriodDaily, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
-					}
-					break;
-				case 3679095873u:
-					if (DKU.A(shortcutKey, ADU.A(160737)))
-					{
-						ARU.A(contextMenu.mnuWPFChartPeriod5Day, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
-					}
-					break;
 				case 1652680217u:
 					if (DKU.A(shortcutKey, ADU.A(160764)))
 					{
@@ -243,22 +227,10 @@
 						ARU.A(contextMenu.mnuWPFChartFreeLine, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
 					}
 					break;
-				case 2200598654u:
-					if (DKU.A(shortcutKey, ADU.A(160793)))
-					{
-						ARU.A(contextMenu.mnuWPFChartPeriodHalfYearly, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
-					}
-					break;
 				case 530285857u:
 					if (DKU.A(shortcutKey, ADU.A(155405)))
 					{
 						ARU.A(contextMenu.mnuWPFChartHorizontalLine, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
-					}
-					break;
-				case 2638659685u:
-					if (DKU.A(shortcutKey, ADU.A(160828)))
-					{
-						ARU.A(contextMenu.mnuWPFChartPeriodIntraday, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
 					}
 					break;
 				case 1801778347u:
@@ -275,24 +247,12 @@
 						ARU.A(contextMenu.mnuWPFChartTemplateLoad, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
 					}
 					break;
-				case 3591819974u:
-					if (DKU.A(shortcutKey, ADU.A(160975)))
-					{
-						ARU.A(contextMenu.mnuWPFChartPeriodMonthly, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
-					}
-					break;
 				case 996378585u:
 					if (DKU.A(shortcutKey, ADU.A(161056)))
 					{
 						// Remove-all-tools has its own key, independent of the keys of the
 						// individual drawing tools.
 						ARU.A(contextMenu.mnuWPFChartRemoveAllTools, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
-					}
-					break;
-				case 1062332874u:
-					if (DKU.A(shortcutKey, ADU.A(161002)))
-					{
-						ARU.A(contextMenu.mnuWPFChartPeriodQuarterly, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
 					}
 					break;
 				case 1757361424u:
@@ -342,12 +302,6 @@
 						ARU.A(contextMenu.mnuItemViewGraph, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
 					}
 					break;
-				case 176075886u:
-					if (DKU.A(shortcutKey, ADU.A(160497)))
-					{
-						ARU.A(contextMenu.mnuWPFChartPeriodWeekly, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
-					}
-					break;
 				case 1703884388u:
 					if (DKU.A(shortcutKey, ADU.A(161187)))
 					{
@@ -355,8 +309,91 @@
 						ARU.A(mktCMenu.mnuItemCopy, SKU.A(GVDB.A(e), ADU.A(142906)) ? YEU.A(new string[] { ADU.A(161196), UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)), ADU.A(160169), FVDB.A(e), ADU.A(161203) }) : LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203)));
 					}
 					break;
+				default:
+					SetChartPeriodShortcutGesture(e, shortcutKey, keyCode);
+					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles the chart period items, from the shortest period to the longest. keyCode is
+		/// PCU.A of shortcutKey, and each case repeats the DKU.A check of SetShortcutGesture. A
+		/// key that belongs to no period leaves every menu untouched.
+		/// </summary>
+		private void SetChartPeriodShortcutGesture(ShortCuts e, string shortcutKey, uint keyCode)
+		{
+			switch (keyCode)
+			{
+			case 2638659685u:
+				if (DKU.A(shortcutKey, ADU.A(160828)))
+				{
+					ARU.A(contextMenu.mnuWPFChartPeriodIntraday, BuildShortcutGestureText(e));
+				}
+				break;
+			case 3452783390u:
+				if (DKU.A(shortcutKey, ADU.A(160714)))
+				{
+					ARU.A(contextMenu.mnuWPFChartPeriodDaily, BuildShortcutGestureText(e));
+				}
+				break;
+			case 3679095873u:
+				if (DKU.A(shortcutKey, ADU.A(160737)))
+				{
+					ARU.A(contextMenu.mnuWPFChartPeriod5Day, BuildShortcutGestureText(e));
+				}
+				break;
+			case 176075886u:
+				if (DKU.A(shortcutKey, ADU.A(160497)))
+				{
+					ARU.A(contextMenu.mnuWPFChartPeriodWeekly, BuildShortcutGestureText(e));
+				}
+				break;
+			case 3591819974u:
+				if (DKU.A(shortcutKey, ADU.A(160975)))
+				{
+					ARU.A(contextMenu.mnuWPFChartPeriodMonthly, BuildShortcutGestureText(e));
+				}
+				break;
+			case 1062332874u:
+				if (DKU.A(shortcutKey, ADU.A(161002)))
+				{
+					ARU.A(contextMenu.mnuWPFChartPeriodQuarterly, BuildShortcutGestureText(e));
+				}
+				break;
+			case 2200598654u:
+				if (DKU.A(shortcutKey, ADU.A(160793)))
+				{
+					ARU.A(contextMenu.mnuWPFChartPeriodHalfYearly, BuildShortcutGestureText(e));
+				}
+				break;
+			case 2143505767u:
+				if (DKU.A(shortcutKey, ADU.A(160472)))
+				{
+					ARU.A(contextMenu.mnuWPFChartPeriodYearly, BuildShortcutGestureText(e));
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that the chart period items receive for e. When SKU.A returns true the
+		/// text has five parts, otherwise only the leading piece, FVDB.A(e) and the trailing piece.
+		/// </summary>
+		private string BuildShortcutGestureText(ShortCuts e)
+		{
+			if (SKU.A(GVDB.A(e), ADU.A(142906)))
+			{
+				return YEU.A(new string[]
+				{
+					ADU.A(161196),
+					UQW.A(GVDB.A(e), ADU.A(160145), ADU.A(160160)),
+					ADU.A(160169),
+					FVDB.A(e),
+					ADU.A(161203)
+				});
+			}
+			return LEU.A(ADU.A(161196), FVDB.A(e), ADU.A(161203));
 		}
 	}
 }
